A release request stores its answer in several independent fields, and nothing on the entity keeps them consistent. Code that answers a request has to set each one itself, and an unanswered request and a refused one both have Liberada as false. We want the request to be released or refused in a single step that records the outcome, who answered and when, and to tell callers whether it is pending, released or refused. That step must reject a request already answered, or an answer naming neither supervisor nor user. Existing code that sets the fields directly must keep working.

The entity today is a set of columns with open setters. The answer to a request is spread over Respondida, Liberada, DataResposta, UsuarioResposta and the supervisor who responded. Each is assigned separately, and the class says nothing about which of them belong together. It is only by convention that a request marked as answered also has a date and a responder.

The two booleans are where this hurts most. Both are declared with Default = false, so a fresh request has Respondida false and Liberada false. A refused one has Respondida true and Liberada false. Anyone who looks only at Liberada gets the same value for "nobody has decided yet" and "a supervisor said no", which are very different things for the person waiting on the operation.

The callers I know of show the spread. One control sets Respondida, DataResposta and SupervisorResposta, while another sets Liberada to true. The supervision page puts Liberada, UsuarioResposta.Nome and DataResposta in grid columns, so a row with a partly filled answer probably shows up there as blank cells next to a decision.

So I want two things on the entity: one operation that writes a complete answer, and one reading that turns the two flags into a single state. They belong together, because the reading is only trustworthy if there is a reliable way of producing the flags it reads. Both rest on the fields of this one row and need no query, so the entity is the natural place for them rather than a page or a control.

For writing, I prefer two public methods, Liberar and Recusar, over one public method with a boolean. At a call site a bare true or false among the arguments is easy to get backwards, and here that would release an operation someone meant to refuse. Both delegate to a private RegistrarResposta, so the rules and assignments exist once. It always writes Liberada explicitly, including for a refusal, so a flag that happened to be true beforehand does not survive a Recusar.

For reading, I add a small enum with Pendente, Liberada and Recusada, returned by ObterSituacao. Replacing the two booleans with a stored status column is the other obvious route, but that would change the table and break every place that sets or filters on the flags. The enum is derived and never stored, so the columns and their defaults stay as they are.

I make ObterSituacao a method and not a property. Apart from the DefaultTextExpressions override, the properties in this class carry mapping attributes, and I would have to check how the framework treats a new public property without one. A method avoids that question, and the computed value in the Virtual region already relies on a method of the class, PrimeiroAnexoQuery, so methods on this entity are nothing new.

Take a request with Respondida false and Liberada false. Under the present lines a caller gets false from Liberada and must remember to look at Respondida as well; with the new method ObterSituacao returns Pendente. Set Respondida to true and leave Liberada false, and Liberada still reads false, but ObterSituacao returns Recusada. With both true it returns Liberada. The remaining combination, Liberada true with Respondida false, returns Pendente, because Respondida is checked first: a decision nobody has finished recording should not count as a release.

Now take a user answering at 14:30 on 10 March with no supervisor record at hand. Today, code that sets only Respondida and Liberada to true leaves DataResposta and UsuarioResposta null, and the entity accepts it without complaint. With Liberar(null, usuario, that moment), Liberada and Respondida become true, DataResposta holds 14:30 on 10 March, UsuarioResposta holds the user and SupervisorResposta is null. A Recusar on the same object afterwards throws InvalidOperationException and changes nothing.

That refusal of a second answer is deliberate. A release is a record of who authorised something, and silently overwriting the first responder and date would lose it. I also require at least one of supervisor and user, with an ArgumentException when both are null, because an answer from nobody is exactly the half-filled row I want to stop. I do not demand both: the header comment says the responder fields are nullable, and either may legitimately be absent. Both checks run before any assignment, so a rejected call leaves the object as it was.

The date is a parameter and is not taken from the clock inside the method. An existing caller already uses DateTime.Now and can pass it, and a test can pass a fixed value. I do not compare it with the request date, since small clock differences between machines could then block a genuine release. Observacao stays out of the operation too: at least one page writes the reason for the request there, so putting an answer in it would overwrite the requester's text.

The setters remain public and behave as they do now, so code that assigns the fields one by one compiles and gets the same results. The already-answered check only protects calls through the new methods, and it looks at the object in memory. Two supervisors who each load the same pending row could both answer it; preventing that is a matter for the business layer and the save, and I would have to check what it does there. The comments on the answer fields need to say what false means in each flag and which methods fill the fields together, so the next person finds the single step before writing another set of assignments.

Tests should pin down the four flag combinations of ObterSituacao, including Liberada true with Respondida false. They should check that Liberar and Recusar each fill every answer field with the values passed, that Recusar clears a Liberada that was already true, that a supervisor alone or a user alone is enough, and that both null throws with every field untouched. A second answer after either outcome should throw and keep the first responder and date. One more case should set the fields directly, as callers do now, and confirm that ObterSituacao reads them correctly.

@@ -3,6 +3,8 @@
  * request in TbOpr_SupervisorOperacaoLiberacao. Respondida and Liberada default to false, and the
  * answer fields (responder, DataResposta, UsuarioResposta) are nullable. PrimeiroAnexo is filled
  * by the subquery that PrimeiroAnexoQuery builds, matched to this row's operation and company.
+ * Liberar and Recusar record a complete answer in one step, and ObterSituacao tells whether the
+ * request is pending, released or refused.
  * DefaultTextExpressions picks Id and Observacao as the entity's text.
  */
 using System;
@@ -24,6 +26,21 @@
 
 namespace PelnoDex.Domain.Entities.Operacao.Supervisao
 {
+    /// <summary>
+    /// State of a release request, derived from Respondida and Liberada. It is not stored.
+    /// </summary>
+    public enum SituacaoSupervisorOperacaoLiberacao
+    {
+        /// <summary>Nobody has answered the request yet.</summary>
+        Pendente,
+
+        /// <summary>The request was answered and the operation was released.</summary>
+        Liberada,
+
+        /// <summary>The request was answered and the operation was not released.</summary>
+        Recusada
+    }
+
     [Table(Name = "TbOpr_SupervisorOperacaoLiberacao", Description = "Tabela de Liberação de Operações por Supervisor")]
     public class SupervisorOperacaoLiberacaoVO : PelnoDexEntity
     {
@@ -47,9 +64,15 @@
         [BelongsTo(Name = "cOperacao", ForeignKey = "cOperacao", Description = "Código da Operação que Requisitou a Liberação", IsNullable = true)]
         public OperacaoVO Operacao { get; set; }
 
+        /// <summary>
+        /// True once the request has an answer, whether it was released or refused.
+        /// </summary>
         [Column(Name = "Respondida", Header = "Respondida", Description = "Respondida?", Default = false)]
         public bool Respondida { get; set; }
 
+        /// <summary>
+        /// False both for a pending request and for a refused one; ObterSituacao tells them apart.
+        /// </summary>
         [Veltatec.Data.Framework.Attributes.Column(Name = "Liberada", Header = "Liberada", Description = "Liberada?", Default = false)]
         public bool Liberada { get; set; }
 
@@ -60,14 +83,71 @@
         [Veltatec.Data.Framework.Attributes.Column(Name = "Data", Header = "Data", Description = "Data", IsNullable = false, IsOnlyDatePart = false)]
         public DateTime? Data { get; set; }
 
+        /// <summary>
+        /// Moment of the answer. Liberar and Recusar fill it together with the other answer fields.
+        /// </summary>
         [Veltatec.Data.Framework.Attributes.Column(Name = "DataResposta", Header = "DataResposta", Description = "Data da Resposta", IsOnlyDatePart = false, IsNullable = true)]
         public DateTime? DataResposta { get; set; }
 
         [Veltatec.Data.Framework.Attributes.Column(Name = "Observacao", Header = "Observação", Description = "Observação", Length = 500, IsNullable = true)]
         public string Observacao { get; set; }
 
+        /// <summary>
+        /// User who answered. Liberar and Recusar accept it with or without a SupervisorResposta.
+        /// </summary>
         [Veltatec.Data.Framework.Attributes.BelongsTo(Name = "cUsuarioResposta", ForeignKey = "cUsuario", IsNullable = true)]
         public UsuarioVO UsuarioResposta { get; set; }
+
+        #region Resposta
+
+        /// <summary>
+        /// Reads the state of the request. Respondida decides first, so a request that is not
+        /// answered is Pendente whatever Liberada holds.
+        /// </summary>
+        public SituacaoSupervisorOperacaoLiberacao ObterSituacao()
+        {
+            if (!Respondida)
+                return SituacaoSupervisorOperacaoLiberacao.Pendente;
+
+            return Liberada
+                ? SituacaoSupervisorOperacaoLiberacao.Liberada
+                : SituacaoSupervisorOperacaoLiberacao.Recusada;
+        }
+
+        /// <summary>
+        /// Answers the request by releasing the operation. Either supervisor or usuario may be null,
+        /// but not both.
+        /// </summary>
+        public void Liberar(SupervisorOperacionalVO supervisor, UsuarioVO usuario, DateTime dataResposta)
+        {
+            RegistrarResposta(true, supervisor, usuario, dataResposta);
+        }
+
+        /// <summary>
+        /// Answers the request by refusing the release, under the same rules as Liberar.
+        /// </summary>
+        public void Recusar(SupervisorOperacionalVO supervisor, UsuarioVO usuario, DateTime dataResposta)
+        {
+            RegistrarResposta(false, supervisor, usuario, dataResposta);
+        }
+
+        private void RegistrarResposta(bool liberada, SupervisorOperacionalVO supervisor, UsuarioVO usuario, DateTime dataResposta)
+        {
+            // Both checks come before any assignment, so a rejected answer changes nothing.
+            if (Respondida)
+                throw new InvalidOperationException("A requisição de liberação já foi respondida.");
+
+            if (supervisor == null && usuario == null)
+                throw new ArgumentException("Informe o supervisor ou o usuário que respondeu a requisição.");
+
+            Liberada = liberada;
+            SupervisorResposta = supervisor;
+            UsuarioResposta = usuario;
+            DataResposta = dataResposta;
+            Respondida = true;
+        }
+
+        #endregion
 
         #region Virtual
 
